The small drag information window does not always show all of its text. Its height is fixed, so text with more than one line is cut off. When the window is placed near the right or bottom of a screen, part of it lies outside the visible area. I want the window to be tall enough for every line and to stay within the working area of the screen it is placed on. It must never get in the way of the mouse, even if it ends up under the pointer. Short single-line text should look as it does now.

The LabelText setter stores the text, measures it with MeasureString in the label's style font, and then sets Height to 25 and Width to the truncated measured width plus 8. The measurement already comes back as a SizeF with both dimensions, but only Width is used. The height of the text is thrown away, and that is the whole cause of the clipping.

Take text with two line breaks that measures 61.4 by 40.2 pixels. Today the window becomes 69 by 25, so roughly 15 pixels of text height have nowhere to go. With the measured height rounded up and the same 8 pixels added, it becomes 69 by 49 and all three lines fit. A single line measuring 61.4 by 13.8 would need 14 plus 8, or 22, so I keep 25 as a floor and that window stays 69 by 25.

The width calculation stays exactly as it is, including the truncation, because the 8 pixels of room already cover the lost fraction. For the height I round up: I have no reason to shave a fraction off the last line. One visible consequence is that a single line in a large font, or at a high display scale, also gets a taller window once its measured height passes 17 pixels. That is the same defect as with several lines, so I want it.

The second gap is position. The setter changes only the size and never considers where the window then ends. Suppose the working area is 1920 by 1040 and the window is placed at x = 1850 with text measuring 161.4 wide. Its width is 169, so it runs to 2019 and 99 pixels are off the screen. With the new rule its left edge becomes 1920 minus 169, which is 1751, and everything is readable.

I could correct the position inside the LabelText setter, but that only helps when the text changes. During a drag the window is probably moved far more often than its text is set, and those moves would slip past. Asking whoever moves it to do the arithmetic would spread the rule around and depend on the size being known first. SetBoundsCore is where Windows Forms brings together size and location requests, so overriding it covers both orders: text first and then placement, or placement first and then longer text.

The screen is chosen from the requested top-left point. Screen.FromPoint gives the nearest screen when the point lies on none, so a position past the right edge of the last monitor is pulled back, while a position on a second monitor stays there. I use WorkingArea and not the full bounds, so that the text does not cover the taskbar. If the window is larger than the area, the left and top edges win, because the beginning of the text is the most useful part. I do not wrap overly long lines; that would alter the text layout and is a separate matter.

Pulling the window back has a side effect I must deal with. A window that sits beside the pointer in the middle of the screen can land right under it near an edge. The area painted in the TransparencyKey color lets the mouse through, but the pixels of the text do not, so the window could become the hit target of the very drag it describes. Adding the WS_EX_TRANSPARENT extended style through CreateParams addresses this: on a layered window, which a form with a TransparencyKey is, it makes the whole window ignore the mouse. The alternative of jumping to the other side of the pointer needs an offset that this form does not know.

There are limits worth accepting. The form does not remember the position that was asked for, so if the text grows, pushes the window left and then shrinks again, it stays where it was pushed until someone places it anew. Remembering the request would add state for something the next mouse move probably fixes. Someone who sets Left and Top separately across two monitors could also see the first value constrained against the wrong screen; setting Location at once avoids that.

While I am moving the measurement into a helper of its own, I also put the Graphics object in a using block. The present setter creates one from the label's handle on every assignment and leaves it to the finalizer, which is poor manners for text that may change repeatedly. Assigning Size once in place of Height and then Width also means the position is corrected against the final size and not against a half-updated one.

Callers should notice little. LabelText returns the same string as before, and empty text still gives a width of 8 and a height of 25. What they can notice is that Location may read back differently from what they assigned when the window would not have fitted, and that the window no longer receives mouse input. What I still have to check is that the label control draws line breaks as MeasureString counts them; it probably does, but the extra height is only useful if so.

A test should pin down the 25 pixel height for one short line, a greater height for text with several line breaks, and an unchanged width formula. It should place the window beyond each edge of a working area and expect the bounds to lie inside, then lengthen the text of a window already at the right edge and expect the same. A window wider than the working area should start at its left edge. Mouse pass-through is best tried by hand with a real drag near a screen corner.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost window that stays out of the taskbar and holds one label filling it.
  * Its back color equals its TransparencyKey, so only the label's text is meant to show. Setting
- * LabelText resizes the window to fit the measured text.
+ * LabelText resizes the window to fit the measured text, including all of its lines. The window is
+ * kept inside the working area of the screen it is placed on, and the mouse passes through it.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,9 +17,30 @@
 	    private System.ComponentModel.Container components = null;
 		private ObriRex.EntrySet.Label label1;
 
+		// Extended window style that lets the mouse pass through to the windows below.
+		private const int WS_EX_TRANSPARENT = 0x00000020;
+		// Pixels added to the measured width and height of the text.
+		private const int TextPadding = 8;
+		// Height of the window in pixels, unless the text needs more.
+		private const int MinimumTextHeight = 25;
+
 		public FormManagerDragInfoForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Lets the mouse pass through the window. Keeping the window on the screen can put it
+		/// under the pointer, where it must not become the target of the drag it describes.
+		/// </summary>
+		protected override System.Windows.Forms.CreateParams CreateParams
+		{
+			get
+			{
+				System.Windows.Forms.CreateParams cp = base.CreateParams;
+				cp.ExStyle |= WS_EX_TRANSPARENT;
+				return cp;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -28,6 +50,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Moves the requested bounds into the working area of the screen they start on.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, System.Windows.Forms.BoundsSpecified specified)
+		{
+			System.Drawing.Point location = new System.Drawing.Point(x, y);
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(location).WorkingArea;
+
+			x = KeepInside(x, width, area.Left, area.Right);
+			y = KeepInside(y, height, area.Top, area.Bottom);
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		// If the length does not fit between min and max, the result is min.
+		private static int KeepInside(int start, int length, int min, int max)
+		{
+			return System.Math.Max(min, System.Math.Min(start, max - length));
 		}
 
 		#region Windows Form Designer generated code
@@ -74,6 +115,20 @@
 		}
 		#endregion
 
+		// Width is the text width measured in the label's style font plus 8 pixels, so a
+		// measured 61.4 becomes 61 + 8 = 69. Height is the measured height rounded up plus
+		// 8 pixels, but at least 25, so a measured 40.2 becomes 41 + 8 = 49.
+		private System.Drawing.Size GetSizeForText()
+		{
+			using(System.Drawing.Graphics grph = System.Drawing.Graphics.FromHwnd(label1.Handle))
+			{
+				System.Drawing.SizeF stringSize = grph.MeasureString(label1.Text, label1.Style.Font);
+				int width = (int)stringSize.Width + TextPadding;
+				int height = (int)System.Math.Ceiling(stringSize.Height) + TextPadding;
+				return new System.Drawing.Size(width, System.Math.Max(MinimumTextHeight, height));
+			}
+		}
+
 		public string LabelText
 		{
 			get
@@ -83,13 +138,7 @@
 			set
 			{
 				label1.Text = value;
-				System.Drawing.Graphics grph = System.Drawing.Graphics.FromHwnd(label1.Handle);
-				System.Drawing.SizeF stringSize = grph.MeasureString(label1.Text, label1.Style.Font);
-
-				this.Height = 25;
-				// Width is the text width measured in the label's style font plus 8 pixels, so a
-				// measured 61.4 becomes 61 + 8 = 69. Height stays fixed at 25.
-				this.Width = (int)stringSize.Width + 8;
+				this.Size = GetSizeForText();
 	
 			}
 		}
